When a character's catch is judged by comparing pulling strength, the outcome is only Success or Failed. A fish that got away by a hair looks the same as one that was hopeless, so callers cannot give a fitting reaction or hint at how much stronger the character must be. After such a failure, callers should be able to read how much maximum tension was missing. The figure should be zero after a success, before any judgement, and whenever the result was set from outside. Who succeeds and who fails must not change.

The comparison for a character already works out everything needed to say how close the attempt was. It takes three times the fish's Tension off its Hp, divides what remains by tensionMax, and stores Success when the rate is at most 1 and Failed otherwise. The remainder is only an intermediate value and the rate is a local, so once the branch is done only the enum value survives. That is the whole gap: the number exists for a moment and is then thrown away.

Take a fish with Hp 100 and Tension 10, which leaves 70 to be matched. With a tensionMax of 50 the rate is 1.4 and the result is Failed; with a tensionMax of 5 the rate is 14 and the result is Failed as well. Today a caller gets the same answer for both. With the new code the first case is still Failed but reports a shortage of 20, and the second reports 65. With a tensionMax of 80 the rate is 0.875, the result is Success as before, and the shortage stays 0.

I want the shortage recorded at the moment of judgement, not computed afresh whenever somebody reads it. A property that recalculated from the fish and the character would be shorter on state, but the character's maximum tension can probably change after the attempt, and then the figure would no longer explain the failure that was stored. Recording it also keeps the read free of side effects: asking for the shortage before any judgement just gives 0 and triggers nothing.

Adding a new Result value such as a near miss is the other obvious route, and I reject it. Callers compare the result with Success and then with Failed, so a third outcome would slip past both branches. It would also force a threshold for what counts as near into this class, when that is a matter of presentation. A plain amount in the same unit as FishingTensionMax lets each caller draw its own line, and nobody who ignores it notices anything.

The result and the shortage now have to be decided together, so I move the comparison into a private method, judgeByTension, and leave a single call under the tensionMax check. The remainder gets a name, required, because it is used twice: once for the rate and once for the shortage. The float division and the comparison with 1 stay exactly as they are. Comparing the integers directly would be tidier, but for very large values float rounding could tip a borderline case the other way, and this work should not alter any outcome.

The type deserves a thought. The remainder is computed in long because hp and power are unsigned, and it can be negative when the power exceeds Hp: Hp 100 with Tension 40 gives -20, a rate below 0 and a success. Only the failing branch stores a shortage, so a negative number never leaks out. A rate above 1 with a positive tensionMax implies that required is greater than tensionMax, so a recorded shortage is at least 1. I keep it as long instead of narrowing to int, since Hp is a uint and the difference could in principle exceed the int range.

SetResult needs attention too. The fishing panel hands in its own outcome through it, including Failed, and such a failure has no tension comparison behind it. If the method only replaced the result, an earlier shortage could sit beside an unrelated outcome, so it resets the figure to 0. When tensionMax is 0 or less the judgement is still not made, the result stays None, and the shortage stays 0 with it; the comment on the property says so.

A test should pin the boundary with the same fish: a tensionMax of 70 gives a rate of exactly 1, Success and 0, while 69 gives Failed and 1. It should also check the 50 case for 20, the negative remainder for Success and 0, and that the figure is 0 before GetResult is called. Finally, after a failed judgement, calling SetResult with Failed should leave the result Failed and bring the shortage back to 0.

@@ -10,6 +10,7 @@
 
 	private MasterFish lotteryFish = null;		//抽選された魚
 	private Result result ;			//釣り上げたか
+	private long tensionShortage = 0;		//引っ張る力の不足分
 
 //constructor
 	public FishingData(HumanData man) {
@@ -19,6 +20,12 @@
 
 //property
 	public HumanData HumanData { get { return humanData; } }
+
+	//引っ張る力がどれだけ足りずに失敗したか
+	// Set when GetResult() compares the pulling strength and the fish gets away. It is 0 after a
+	// success, while nothing has been judged (also with a tensionMax of 0 or less), and after
+	// SetResult(), because a result from outside has no such comparison behind it.
+	public long TensionShortage { get { return tensionShortage; } }
 
 //method
 	//抽選をして釣れた魚を返す
@@ -71,18 +78,7 @@
 						// With tensionMax 0 or less the result stays None, so the next call checks
 						// again.
 						if (tensionMax > 0) {
-							// hp and power are uint, so the subtraction is done in long and a
-							// power above hp gives a rate below 0. Example: Hp 100,
-							// Tension 10 gives 70, and with tensionMax 80 the rate is 0.875, a
-							// success.
-							uint power = fish.Tension*3;
-							uint hp = fish.Hp;
-							float rate = (float)((long)hp - (long)power) / (float)tensionMax;
-							if (rate <= 1 ) {
-								result = Result.Success;
-							} else {
-								result = Result.Failed;
-							}
+							judgeByTension(fish, tensionMax);
 						}
 					}
 				} else {
@@ -97,5 +93,24 @@
 	//結果判定
 	public void SetResult(Result result) {
 		this.result = result;
+		tensionShortage = 0;
+	}
+
+	//引っ張る力を比べて、結果と不足分を決める（tensionMaxは1以上）
+	private void judgeByTension(MasterFish fish, int tensionMax) {
+		// hp and power are uint, so the subtraction is done in long and a power above hp gives a
+		// rate below 0. Example: Hp 100, Tension 10 gives 70. With tensionMax 80 the rate is
+		// 0.875, a success; with tensionMax 50 it is 1.4, a failure that is 20 short.
+		uint power = fish.Tension*3;
+		uint hp = fish.Hp;
+		long required = (long)hp - (long)power;
+		float rate = (float)required / (float)tensionMax;
+		if (rate <= 1 ) {
+			result = Result.Success;
+		} else {
+			result = Result.Failed;
+			// A rate above 1 means required is above tensionMax, so this is at least 1.
+			tensionShortage = required - tensionMax;
+		}
 	}
 }
